In the invoice query form, two steps that group invoices by tax invoice number carry their grouping work twice: once for the first number met and again for every later number. The copies do the same thing today, so any change to the fields carried over, the summed amount or the rows pulled in has to be made in both places. A missed copy would make the first group behave differently from the rest. Each step should state that work once, for every distinct number alike, with results, row order and signatures unchanged.

Both places I am looking at solve the same small problem: walk some invoice rows, and the first time a TAX_INVOICE_NO turns up, do the work for the whole group. Both remember the numbers already handled in an ArrayList called List. And both split that work into a first-time copy and a later copy, although nothing about the first number is special.

In Check_TAX_INVOICE_NO_USD, the block under List.Count == 0 selects the matching rows into dr1, copies the bank, payer, currency and heading fields from dr1[0], sums AMOUNT over the matches, adds the row to dsRVP_USD and records the number. Then a loop scans List for the current number and sets USD_Falg when it finds it. If the flag is still false, a second block does the same construction again with dr2 in place of dr1. I compare the two field by field: the same eleven columns, the same "0" start for AMOUNT, the same decimal addition, the same two calls at the end. Only the array name differs.

The cause is the shape of the membership test. The first row gets its own block to seed List, and the scan that follows then finds that freshly seeded number and stops the second block from building the group twice. But a search over an empty list simply finds nothing, which is exactly the answer the first row needs. Once the question is asked before any work is done, the seeding step has no purpose, and neither does the flag.

So the condition becomes !List.Contains(tINVOICE.TAX_INVOICE_NO), placed on the block that uses dr1, and the scan, the flag and the dr2 block go away. I keep the dr1 block rather than the dr2 one because it already carries the remark about AMOUNT starting as a string and staying decimal, which is still worth having. The reset of drINVOICE to null at the top of each pass also goes, since the block assigns the variable before using it.

Take rows (T1, 100), (T2, 50), (T1, 30). At present the first row enters the List.Count == 0 block and produces T1 with 130, the scan finds T1 and sets the flag. The second row skips the first block, the scan misses, and the dr2 block produces T2 with 50. The third row is found by the scan and does nothing. Under the new condition, List is empty for the first row, so the block runs and gives T1 = 130; T2 is absent for the second row, so the same block gives T2 = 50; the third row finds T1 and is passed over. The output is T1 then T2 in both cases.

The second place is the expansion in Invoice, where rows of dsInvoice1 that share a number with a row of ds are imported into ds. Here the outer test is already !List.Contains(...), so distinctness is settled before anything else happens. Inside it, one branch runs for List.Count > 0 and another for List.Count == 0, with identical bodies. Their order matters only because the second branch adds to List, which would make the List.Count > 0 branch fire as well if it came afterwards. Since exactly one of them runs on each pass, a single unconditional body is equivalent.

For example, suppose ds holds one T1 row and one T2 row, in that order, while dsInvoice1 holds three T1 rows and one T2 row, with ds already containing one of those T1 invoices and the T2 invoice. Today T1 falls through to the List.Count == 0 branch and imports the two missing invoices, and T2 then goes through the List.Count > 0 branch and imports nothing, as its INVOICE_ID is present. With one body, both numbers run the same statements in the same sequence, and ds ends with four rows either way.

The siga handling needs care because it writes to the grid rows. When siga is 0, TAX_INVOICE_NO is blanked on the dsInvoice1 row before the INVOICE_ID check, so it is blanked even if the row is not imported. I keep that order exactly, including List.Add coming after the loop, so the side effect on dsInvoice1 is what it is now.

Swapping the hand-written scan for Contains deserves a check of its own. ArrayList.Contains compares with Equals, just as the scan does, so two numbers differing only in letter case remain distinct entries. Whatever the Select filter makes of such a pair is also unaffected, because the filter text is the same. A null entry in List would make the present scan throw, but a null number would match no row in the filter, so indexing dr1[0] fails before it can be recorded; that path is no different afterwards.

I consider a HashSet or a shared grouping helper for both methods and decide against it. One method builds new summary rows in a different dataset type, while the other imports rows into the dataset it is walking, so a shared helper would need delegates for little gain. Keeping the ArrayList also leaves its declaration and the final List.Add calls alone. Linear lookup is what both places do already, and the number of invoices picked for one print run is probably small.

Neither method changes its name, parameters or return type. Check_TAX_INVOICE_NO_USD is called from another part of the form, which assigns its result straight to a dataset, and that keeps working. The comments that describe the first-row block and the pair of branches would become false, so they give way to short ones saying that each number is handled once.

A test should pin the grouping rather than the structure. For the summing step: an empty table gives an empty result, a single row gives one group, and the interleaved T1, T2, T1 case gives 130 and 50 in order of first appearance, with the remaining fields taken from the first matching row. For the expansion: a first and a later number are both completed from dsInvoice1 without duplicate INVOICE_IDs, and with siga 0 the grid rows of both numbers end up blanked.

@@ -40,16 +40,12 @@
             // 130 and T2 = 50. An empty input table returns an empty dataset.
             ArrayList List = new ArrayList();
             dsRoderVoucherPrint dsRVP_USD = new dsRoderVoucherPrint();
-            bool USD_Falg;
             dsRoderVoucherPrint.T_CM_INVOICERow drINVOICE = null;
             foreach (dsRoderVoucherPrint.T_CM_INVOICERow tINVOICE in dsRVP_NEW.T_CM_INVOICE.Rows)
             {
-                USD_Falg = false;
-                drINVOICE = null;
-                // Only the first row goes through this block. It seeds List, so the membership
-                // check below then finds that number and the second block does not build the same
-                // group again.
-                if (List.Count == 0)
+                // The first row met for a number builds the whole group; later rows whose number
+                // is already in List are skipped.
+                if (!List.Contains(tINVOICE.TAX_INVOICE_NO))
                 {
                     DataRow[] dr1 = dsRVP_NEW.T_CM_INVOICE.Select("TAX_INVOICE_NO = '" + tINVOICE.TAX_INVOICE_NO + "'");
                     drINVOICE = dsRVP_USD.T_CM_INVOICE.NewT_CM_INVOICERow();
@@ -69,42 +65,6 @@
                         // AMOUNT starts as the string "0", and each step converts it back to
                         // decimal before adding, so the running sum stays decimal.
                         drINVOICE["AMOUNT"] = Convert.ToDecimal(drINVOICE["AMOUNT"]) + Convert.ToDecimal(dr1[i]["AMOUNT"]);
-                    }
-                    dsRVP_USD.T_CM_INVOICE.AddT_CM_INVOICERow(drINVOICE);
-                    List.Add(tINVOICE.TAX_INVOICE_NO);
-                }
-
-
-                // A linear scan of the numbers already emitted; a match means this row's group has
-                // already been built.
-                for (int i = 0; i < List.Count; i++)
-                {
-                    if (List[i].Equals(tINVOICE.TAX_INVOICE_NO))
-                    {
-                        USD_Falg = true;
-                        break;
-                    }
-                }
-                if (!USD_Falg)
-                {
-                    // The same construction as the first-row block, run for each later number not
-                    // yet in List.
-                    DataRow[] dr2 = dsRVP_NEW.T_CM_INVOICE.Select("TAX_INVOICE_NO = '" + tINVOICE.TAX_INVOICE_NO + "'");
-                    drINVOICE = dsRVP_USD.T_CM_INVOICE.NewT_CM_INVOICERow();
-                    drINVOICE["ACCT_BANK_NM"] = dr2[0]["ACCT_BANK_NM"];
-                    drINVOICE["ACCT_NO"] = dr2[0]["ACCT_NO"];
-                    drINVOICE["BANK"] = dr2[0]["BANK"];
-                    drINVOICE["BANK_ACCOUNT"] = dr2[0]["BANK_ACCOUNT"];
-                    drINVOICE["ORDER_TYPE"] = dr2[0]["ORDER_TYPE"];
-                    drINVOICE["ORGNM"] = dr2[0]["ORGNM"];
-                    drINVOICE["PAYER"] = dr2[0]["PAYER"];
-                    drINVOICE["TAX_INVOICE_NO"] = dr2[0]["TAX_INVOICE_NO"];
-                    drINVOICE["AMOUNT"] = "0";
-                    drINVOICE["CURRENCY_CD"] = dr2[0]["CURRENCY_CD"];
-                    drINVOICE["INVOICE_HEAD"] = dr2[0]["INVOICE_HEAD"];
-                    for (int i = 0; i < dr2.Length; i++)
-                    {
-                        drINVOICE["AMOUNT"] = Convert.ToDecimal(drINVOICE["AMOUNT"]) + Convert.ToDecimal(dr2[i]["AMOUNT"]);
                     }
                     dsRVP_USD.T_CM_INVOICE.AddT_CM_INVOICERow(drINVOICE);
                     List.Add(tINVOICE.TAX_INVOICE_NO);
@@ -316,37 +276,18 @@
             {
                 if (!List.Contains(tINVOICE.TAX_INVOICE_NO))
                 {
-                    // The two branches below do the same work. This one handles every number after
-                    // the first; the next one handles only the first, while List.Count is still
-                    // zero. Each distinct number is processed once.
-                    if (List.Count > 0)
+                    // Each distinct number is processed once.
+                    DataRow[] dr1 = dsInvoice1.T_CM_INVOICE.Select("TAX_INVOICE_NO = '" + tINVOICE.TAX_INVOICE_NO + "'");
+                    for (int j = 0; j < dr1.Length; j++)
                     {
-                        DataRow[] dr1 = dsInvoice1.T_CM_INVOICE.Select("TAX_INVOICE_NO = '" + tINVOICE.TAX_INVOICE_NO + "'");
-                        for (int j = 0; j < dr1.Length; j++)
+                        if (siga == 0)
                         {
-                            if (siga == 0)
-                            {
-                                dr1[j]["TAX_INVOICE_NO"] = string.Empty;
-                            }
-                            if (ds.T_CM_INVOICE.Select("INVOICE_ID = '" + dr1[j]["INVOICE_ID"] + "'").Length == 0)
-                                ds.T_CM_INVOICE.ImportRow(dr1[j]);
+                            dr1[j]["TAX_INVOICE_NO"] = string.Empty;
                         }
-                        List.Add(tINVOICE.TAX_INVOICE_NO);
+                        if (ds.T_CM_INVOICE.Select("INVOICE_ID = '" + dr1[j]["INVOICE_ID"] + "'").Length == 0)
+                            ds.T_CM_INVOICE.ImportRow(dr1[j]);
                     }
-                    if (List.Count == 0)
-                    {
-                        DataRow[] dr1 = dsInvoice1.T_CM_INVOICE.Select("TAX_INVOICE_NO = '" + tINVOICE.TAX_INVOICE_NO + "'");
-                        for (int j = 0; j < dr1.Length; j++)
-                        {
-                            if (siga == 0)
-                            {
-                                dr1[j]["TAX_INVOICE_NO"] = string.Empty;
-                            }
-                            if (ds.T_CM_INVOICE.Select("INVOICE_ID = '" + dr1[j]["INVOICE_ID"] + "'").Length == 0)
-                                ds.T_CM_INVOICE.ImportRow(dr1[j]);
-                        }
-                        List.Add(tINVOICE.TAX_INVOICE_NO);
-                    }
+                    List.Add(tINVOICE.TAX_INVOICE_NO);
                 }
 
             }
